The customer list is tied to whatever view model its Forms element has at the moment it attaches. If the binding context is set later, the list is built with no view model and stays that way; if it changes afterwards, the old customers remain on screen. The list should always show the view model currently in the element's binding context: swap when another one arrives, and be absent while the context holds no customer list view model. Only one list may ever sit in the container, and after a logout a late binding context change must not bring the list back.

The renderer builds its fragment in exactly one spot, OnElementChanged, when e.NewElement is not null. There it reads Element?.BindingContext once, as-casts it to CpCustomerListViewModelX and passes the result to the CpCustomerListFragment constructor. Nothing in that method arranges for a second look, so the fragment is fixed to a snapshot taken at attach time.

That snapshot is fragile in Xamarin.Forms, because a binding context is often assigned or inherited after the view tree is built, and it can be reassigned at any time. The existing comment even admits that a context of another type hands the fragment null. A null view model is the same outcome as an unset context, and nothing afterwards repairs it.

Take an element that attaches with BindingContext null and gets view model A a moment later. Under the present lines the as-cast yields null, a fragment is added with null, and the arrival of A changes nothing. With the new lines the attach puts no fragment in, and when A arrives a fragment built with A goes into the container. If the context then moves from A to B, today's fragment keeps A, while the new code puts one built with B in its place.

The signal I want is BindingContextChanged, which every bindable object in Forms raises. I prefer it to a property-changed override on the renderer, since it is specific to the one thing I care about and does not depend on how the base class forwards element properties. The element being followed is held in its own field, so I always unsubscribe from precisely the object I subscribed to, whether the element is swapped, detached or gone.

All decisions then go through one method that compares the wanted state with the present one. It reads the current context, removes the fragment if there is no list view model there, does nothing if the same view model instance is already shown, and otherwise builds a new fragment. I considered pushing the new view model into the living fragment, but that relies on how CpCustomerListFragment uses its constructor argument, which I would have to check first. A fresh fragment uses the same constructor path that works today.

For the transaction I switch from Add to Replace. Add stacks a further fragment in the same container each time it runs, so a renderer handed a second element without a detach in between would end up with two lists on top of each other. Replace clears whatever belongs to that container id when the transaction executes, which also covers an earlier transaction that was committed but had not yet run. CommitAllowingStateLoss stays, for the same reason as before: the change may come after the activity has saved its state.

Removal has a related timing gap. It looks the fragment up with FindFragmentById, but a committed transaction runs later, so a fragment still waiting to be added is not found and survives its own removal. That window matters more once contexts can change in quick succession, for example A followed at once by null. I therefore keep a reference to the last fragment and remove that one, falling back to the lookup by viewId when there is no reference. Both the reference and the remembered view model are cleared there, so that showing A again after a removal is not mistaken for a repeat.

A fragment transaction also needs its container to be in the activity's view tree when it runs. On attach, the present code commits and relies on the container being placed before the transaction executes, and I leave that as it is. A context change, however, can come at any time, including while the page is covered and its views are detached, and then the fragment manager would fail to find the container. So the change handler acts only when the renderer is attached to a window, and OnAttachedToWindow brings the fragment up to date afterwards. In the ordinary case that call finds the same view model already shown and returns without a transaction.

Logout needs care. Onlogout removes the fragment and, as its comment says, unsubscribes so that only the first logout is handled. If the renderer kept following the element, any later context change or window attach would quietly put a customer list back after the user has signed out. Following therefore stops before the removal. The list then returns only if an element is attached to the renderer again, which is also the only route by which it comes back today.

Disposal is the other end of the subscription. An element can outlive its renderer, and its event would keep the renderer reachable and call into it. Dispose releases the element before handing over to the base class. The update method additionally checks _isDisposed, the flag that removal already respects, so that a late call cannot start a transaction on a dead renderer.

OnElementChanged returns early when there is no fragment manager. I start following the new element ahead of that check, because the manager may be available by the time the view reaches its window, and a null there should not cost the element its list for good. A null new element passes through the same call and simply ends the following, after which the existing removal branch runs as it does now.

One visible difference is deliberate: an element without a customer list view model now gets an empty container rather than a fragment built with null. Whether that fragment drew anything useful without a view model is doubtful, and any caller that sets the right context still gets its list. The comments that mention adding the fragment, in the file header and beside the container id, have to be brought in line as well, since Replace and the binding context now determine what is there.

Tests should pin down the transitions. Null then A gives one fragment built with A; A then B leaves only B's; A then an unrelated object leaves none; A set again to the same instance starts no new transaction. Beyond those, a change from A to B while detached from the window should take effect on the next attach, A followed immediately by null should leave the container empty, and a context change after logout should show nothing. These probably need an instrumented test with a real activity, because the order in which transactions run is part of what is being checked.

@@ -1,8 +1,10 @@
 /*
  * Hosts the customer list as an AndroidX fragment inside a Xamarin.Forms page. The native control
- * is a FragmentContainerView. When a Forms element attaches, a CpCustomerListFragment bound to its
- * view model is added into that container. The fragment is removed when the element detaches or
- * when a logout event fires. Each renderer instance gets its own container id, so several lists
+ * is a FragmentContainerView. While a Forms element is attached, that container holds a
+ * CpCustomerListFragment for the list view model in the element's binding context, and follows that
+ * context when it changes. The fragment is removed when the context holds no list view model, when
+ * the element detaches or when a logout event fires. Each renderer instance gets its own container
+ * id, so several lists
  * can coexist without FindFragmentById mixing them up.
  */
 using Acr.UserDialogs;
@@ -53,6 +55,13 @@
 
         static int viewIdFactor = 1;
 
+        // The element whose binding context is being followed, or null when none is.
+        Xamarin.Forms.View followedElement;
+
+        // The fragment last put into the container and the view model it was created with.
+        CpCustomerListFragment listFragment;
+        CpCustomerListViewModelX shownViewModel;
+
         public CpCustomerListRenderer(Context context) : base(context)
         {
             // The logout handler is attached only when a token exists at construction, so a
@@ -65,6 +74,8 @@
 
         void Onlogout(object sender, EventArgs e)
         {
+            // Following stops first, so a later binding context change cannot bring the list back.
+            Follow(null);
             RemoveFragment(FragmentManager);
             // Unsubscribing here means only the first logout is handled.
             EventBus.Current.LogStatusOut -= Onlogout;
@@ -74,6 +85,9 @@
         {
             base.OnElementChanged(e);
 
+            // Comes before the fragment manager check, so the element is followed in any case.
+            Follow(e.NewElement);
+
             var fragmentManager = FragmentManager;
 
             if (fragmentManager is null)
@@ -81,12 +95,7 @@
 
             if (e.NewElement != null)
             {
-                // The view model is passed with an as-cast, so a binding context of another type
-                // hands the fragment null. CommitAllowingStateLoss lets the transaction go through
-                // even after the activity has saved its state.
-                fragmentManager
-                    .BeginTransaction().Add(viewId, new CpCustomerListFragment((Element?.BindingContext as CpCustomerListViewModelX)))
-                    .CommitAllowingStateLoss();
+                SyncFragment(fragmentManager);
             }
             else
             {
@@ -96,24 +105,76 @@
             }
         }
 
+        void Follow(Xamarin.Forms.View element)
+        {
+            if (followedElement != null)
+                followedElement.BindingContextChanged -= OnListBindingContextChanged;
+            followedElement = element;
+            if (followedElement != null)
+                followedElement.BindingContextChanged += OnListBindingContextChanged;
+        }
+
+        void OnListBindingContextChanged(object sender, EventArgs e)
+        {
+            // A transaction needs its container in the activity's view tree. While detached, the
+            // change waits for OnAttachedToWindow.
+            if (IsAttachedToWindow)
+                SyncFragment(FragmentManager);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            SyncFragment(FragmentManager);
+        }
+
+        void SyncFragment(AndroidX.Fragment.App.FragmentManager fragmentManager)
+        {
+            if (_isDisposed || fragmentManager == null || followedElement == null)
+                return;
+            var viewModel = followedElement.BindingContext as CpCustomerListViewModelX;
+            if (viewModel == null)
+            {
+                RemoveFragment(fragmentManager);
+                return;
+            }
+            if (ReferenceEquals(viewModel, shownViewModel))
+                return;
+            listFragment = new CpCustomerListFragment(viewModel);
+            shownViewModel = viewModel;
+            // Replace keeps a single fragment in the container. CommitAllowingStateLoss lets the
+            // transaction go through even after the activity has saved its state.
+            fragmentManager.BeginTransaction().Replace(viewId, listFragment).CommitAllowingStateLoss();
+        }
+
         void RemoveFragment(AndroidX.Fragment.App.FragmentManager fragmentManager)
         {
             if (_isDisposed)
                 return;
             if (fragmentManager == null)
                 return;
-            // Finds the fragment through the per-instance id, so only this renderer's fragment is
-            // removed.
-            var fragment = fragmentManager.FindFragmentById(viewId);
+            // The kept reference also covers a fragment whose transaction has not run yet. The
+            // lookup uses the per-instance id, so only this renderer's fragment is removed.
+            var fragment = listFragment ?? fragmentManager.FindFragmentById(viewId);
+            listFragment = null;
+            shownViewModel = null;
             if (fragment != null)
             {
                 fragmentManager.BeginTransaction().Remove(fragment).CommitAllowingStateLoss();
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The element can outlive the renderer, so its event must not keep hold of it.
+            if (disposing)
+                Follow(null);
+            base.Dispose(disposing);
+        }
+
         protected override global::Android.Views.View CreateNativeControl()
         {
-            // Id must equal viewId, because the Add and FindFragmentById calls locate the
+            // Id must equal viewId, because the Replace and FindFragmentById calls locate the
             // container and the fragment by that id.
             return new global::AndroidX.Fragment.App.FragmentContainerView(Context)
             {
